The camera shot manager can add, overwrite and load shots, but it cannot remove or reorder them. It also cannot add, remove or reorder location lists. Editing the public lists by hand leaves two problems behind. CurrentCameraShotListIndex can quietly point at a different list or fall back to the default list. Deleted shots can also stay selected and end up in the next director or spline.

The component should offer these edits itself. It should keep the current list where it was and keep the selection in step. The selection order should be adjustable too, since it decides the spline's point order.

An index below -1 should fall back to the default list like a too-large one, instead of throwing.

Today the manager has only three operations on a shot list: AddCameraShot, OverwriteCameraShot and LoadCameraShot. All three go through CurrentCameraShotList. Anything else, such as deleting a shot, moving it up or down, or creating and dropping a location list, has to be done by reaching into CameraShots or LocationCameraShotLists directly. Those lists are public, so it is possible. But the manager keeps two pieces of state that depend on their layout: CurrentCameraShotListIndex and the private _selectedShots list. Neither of them learns about such outside changes.

The index problem follows from how the accessors treat the index. CurrentCameraShotList, and both the getter and setter of CurrentCameraShotListName, reset CurrentCameraShotListIndex to -1 only when it is greater than or equal to LocationCameraShotLists.Count. Take three location lists A, B and C with index 2 selecting C. Removing A directly leaves the index at 2 with only two lists left, so the next read falls back to the default CameraShots list. With index 1 selecting B, removing A leaves the index at 1, which now silently names C. In both cases the user ends up editing a list other than the one they had chosen. The fallback even stores the -1, so the choice is lost for good.

The selection problem is similar. _selectedShots holds shots by reference, in selection order. CreateCameraDirector poses the override camera at _selectedShots[0] and copies the whole selection into the shot module. CreateBezierSpline turns every selected shot into every third control point. A shot deleted from its list, or the shots of a deleted location list, stay in _selectedShots. The next spline would still run through a position that no longer exists in any list. The remedies today are RemoveShotFromSelection for each stale shot, or ClearSelection, which throws away the rest of the selection too.

Selection order matters, but no selection method changes a selected shot's position. AddShotToSelection skips shots that are already present. So short of editing the live list from GetSelectedCameraShots, the only way to reorder is to remove and re-add shots one by one. That is awkward when the point is to change the order in which the spline visits the shots, or which shot poses the director's camera.

The accessor check is also one-sided. A value of -2 passes the ">= Count" test and reaches LocationCameraShotLists[-2], which throws ArgumentOutOfRangeException. The field is public and the editor probably writes it directly, so that is not far-fetched.

I want the manager to own these edits rather than ask callers to patch things up. On the shot side, RemoveCameraShot(index) works on the current list and drops the removed shot from the selection. MoveCameraShot(fromIndex, toIndex) reorders the current list and leaves the selection untouched. On the location side, AddLocationCameraShotList(name, selectAsCurrent) appends an empty CameraShotList and returns its index. RemoveLocationCameraShotList(index) and MoveLocationCameraShotList(fromIndex, toIndex) keep CurrentCameraShotListIndex on the list it named before. For the selection, I add SelectAllShotsInCurrentList, MoveShotInSelection(shot, newIndex), and RemoveUnlistedShotsFromSelection for cleaning up after edits that still bypass the manager.

The index bookkeeping for removal is simple. If the removed index equals the current one, the current list is gone and the default list becomes current. If the removed index is smaller, the current index drops by one. Replaying the examples: with A, B, C current at 2, removing 0 now gives index 1, still C. With current at 1, removing 0 gives 0, still B. With current at -1 nothing changes.

Moving follows the usual remove-then-insert rule. The moved list takes toIndex. Lists strictly after fromIndex up to toIndex shift down one, and lists from toIndex up to just before fromIndex shift up one. For A, B, C, D with C current at 2, moving 0 to 3 gives B, C, D, A and the index becomes 1. Moving 3 to 0 gives D, A, B, C and the index becomes 3. With -1 current, neither range condition holds.

I considered a different fix: have the removal methods simply call ClearSelection, and leave the index to the accessor fallback. That would be less code, but it destroys a selection the user built on purpose. The fallback also only helps in the too-large case and does nothing for the shift case. Pruning only the affected shots is barely more work. It needs one private helper, IsShotInAnyList, which checks CameraShots and every location list's Content. The same helper serves RemoveUnlistedShotsFromSelection through List.RemoveAll. The check means a shot still held by another list stays selected. That is the right answer if the same object has been added to two lists from code.

For the one-sided range check, I fold the three identical checks into a private ValidateCurrentCameraShotListIndex. It resets any value below -1 or at least Count to -1. All three accessors call it, and so do the location-list methods before they compare indices. A stale index that is too large behaves exactly as before. A value of -2, which today throws from the getter, now selects the default list and is stored as -1. That is the one difference in existing behaviour, and the task names it.

OverwriteCameraShot gets a small companion change. It passes the shot by ref to CameraShot.LoadFromCamera and writes it back into the list. If LoadFromCamera ever hands back a different object, the selection would keep the old one. I look up the shot's selection position before the call and write the result back there afterwards. If the object is unchanged this is a no-op, and the selection never drifts from the list.

For bad arguments I stay close to what the file already does, which is to let List indexing throw. RemoveCameraShot and RemoveLocationCameraShotList index the list before changing anything, so a bad index throws ArgumentOutOfRangeException and leaves the state untouched. The move methods check both indices up front. After the RemoveAt, Insert would reject toIndex equal to the old Count only once the list had already changed, so that case must be rejected explicitly. MoveShotInSelection returns false for a shot that is not selected and throws for an out-of-range position. In MoveCameraShot and MoveLocationCameraShotList, moving an index onto itself returns early.

Comments have to follow. The header and the CurrentCameraShotListIndex summary should say that the accessors now reset any out-of-range value and that the location-list methods keep the index on its list. The AddShotToSelection comment claims a repeated add keeps the shot "at its first selection position". With MoveShotInSelection that is no longer always its first position, so it should just say the position is kept. The stale-index comment in the getter gains the below -1 case.

Tests should pin down several things. Index tracking after removing a list before, at and after the current one. Index tracking after moves in both directions, including from the current list and with -1 current. That RemoveCameraShot and RemoveLocationCameraShotList drop exactly the affected shots from the selection. That MoveShotInSelection changes the order CreateBezierSpline sees. That setting -2 and reading CurrentCameraShotListName returns "default". A test can create a manager on a new GameObject with AddComponent, as the existing camera tests do, and fill the public lists directly.

@@ -3,8 +3,10 @@
  * shots from its Camera, applies them back and tracks a selection of shots. From that selection it
  * builds new scene objects: either a CameraDirector with a disabled override camera and camera
  * modules chosen by boolean flags, or a BezierSpline through the selected shot positions.
- * CurrentCameraShotListIndex picks which list the add, overwrite and load calls work on, with -1
- * meaning the default CameraShots list. Paired property setters keep the option flags mutually
+ * CurrentCameraShotListIndex picks which list the add, overwrite, load, remove and move calls work
+ * on, with -1 meaning the default CameraShots list. Location lists can be added, removed and
+ * reordered through the component, which keeps CurrentCameraShotListIndex on the same list and
+ * drops removed shots from the selection. Paired property setters keep the option flags mutually
  * exclusive. It also runs in edit mode, and OnEnable registers the first enabled manager as
  * Instance.
  */
@@ -22,7 +24,8 @@
         public List<CameraShotList> LocationCameraShotLists = new List<CameraShotList>();
         /// <summary>
         /// -1 selects CameraShots; 0 and up select an entry of LocationCameraShotLists. The list
-        /// accessors reset a value that is too large to -1.
+        /// accessors reset a value outside that range to -1, and adding, removing or moving
+        /// location lists through this component keeps it on the list it named before.
         /// </summary>
         [HideInInspector]
         public int CurrentCameraShotListIndex = -1;
@@ -92,14 +95,53 @@
         }
 
         /// <summary>
+        /// Removes the shot at this index of the current list and drops it from the selection,
+        /// unless another list still holds the same shot.
+        /// </summary>
+        public void RemoveCameraShot(int index)
+        {
+            List<CameraShot> list = CurrentCameraShotList;
+            CameraShot shot = list[index];
+            list.RemoveAt(index);
+
+            if (!IsShotInAnyList(shot))
+                _selectedShots.Remove(shot);
+        }
+
+        /// <summary>
+        /// Moves the shot at fromIndex of the current list to toIndex, shifting the shots in
+        /// between. The selection order is not affected.
+        /// </summary>
+        public void MoveCameraShot(int fromIndex, int toIndex)
+        {
+            List<CameraShot> list = CurrentCameraShotList;
+            if (fromIndex < 0 || fromIndex >= list.Count)
+                throw new System.ArgumentOutOfRangeException("fromIndex");
+            if (toIndex < 0 || toIndex >= list.Count)
+                throw new System.ArgumentOutOfRangeException("toIndex");
+            if (fromIndex == toIndex)
+                return;
+
+            CameraShot shot = list[fromIndex];
+            list.RemoveAt(fromIndex);
+            list.Insert(toIndex, shot);
+        }
+
+        /// <summary>
         /// Re-captures the manager's Camera into the shot at this index of the current list,
         /// keeping that shot's Name and RotationBounds.
         /// </summary>
         public void OverwriteCameraShot(int index)
         {
             CameraShot shot = CurrentCameraShotList[index];
+            int selectionIndex = _selectedShots.IndexOf(shot);
             CameraShot.LoadFromCamera(Camera, ref shot);
             CurrentCameraShotList[index] = shot;
+
+            // Should LoadFromCamera hand back a different shot object, the selection follows it at
+            // the same position, so it keeps pointing at the shot stored in the list.
+            if (selectionIndex >= 0)
+                _selectedShots[selectionIndex] = shot;
         }
 
         public void LoadCameraShot(int index)
@@ -111,10 +153,10 @@
         {
             get
             {
-                // A stale index, for example 3 when only two location lists remain, falls back to
-                // -1 and the default list; the fallback is stored, not only used for this read.
-                if (CurrentCameraShotListIndex >= LocationCameraShotLists.Count)
-                    CurrentCameraShotListIndex = -1;
+                // A stale index, for example 3 when only two location lists remain, or any value
+                // below -1, falls back to -1 and the default list; the fallback is stored, not
+                // only used for this read.
+                ValidateCurrentCameraShotListIndex();
                 return (CurrentCameraShotListIndex == -1) ? CameraShots : LocationCameraShotLists[CurrentCameraShotListIndex].Content;
             }
         }
@@ -123,21 +165,87 @@
         {
             get
             {
-                if (CurrentCameraShotListIndex >= LocationCameraShotLists.Count)
-                    CurrentCameraShotListIndex = -1;
+                ValidateCurrentCameraShotListIndex();
 
                 // The default list always reports the fixed name "default".
                 return (CurrentCameraShotListIndex == -1) ? "default" : LocationCameraShotLists[CurrentCameraShotListIndex].Name;
             }
             set
             {
-                if (CurrentCameraShotListIndex >= LocationCameraShotLists.Count)
-                    CurrentCameraShotListIndex = -1;
+                ValidateCurrentCameraShotListIndex();
 
                 // Renaming is ignored while the default list is current.
                 if (CurrentCameraShotListIndex != -1)
                     LocationCameraShotLists[CurrentCameraShotListIndex].Name = value;
             }
+        }
+
+        /// <summary>
+        /// Appends a new, empty location list and returns its index. The current list stays
+        /// current unless selectAsCurrent is true.
+        /// </summary>
+        public int AddLocationCameraShotList(string name, bool selectAsCurrent = false)
+        {
+            LocationCameraShotLists.Add(new CameraShotList(name));
+            int index = LocationCameraShotLists.Count - 1;
+            if (selectAsCurrent)
+                CurrentCameraShotListIndex = index;
+            return index;
+        }
+
+        /// <summary>
+        /// Removes the location list at this index. If it was current, the default list becomes
+        /// current; if it lay before the current one, the index follows the current list. Its
+        /// shots leave the selection unless another list still holds them.
+        /// </summary>
+        public void RemoveLocationCameraShotList(int index)
+        {
+            ValidateCurrentCameraShotListIndex();
+
+            CameraShotList removed = LocationCameraShotLists[index];
+            LocationCameraShotLists.RemoveAt(index);
+
+            if (CurrentCameraShotListIndex == index)
+                CurrentCameraShotListIndex = -1;
+            else if (CurrentCameraShotListIndex > index)
+                CurrentCameraShotListIndex--;
+
+            if (removed.Content != null)
+            {
+                foreach (CameraShot shot in removed.Content)
+                {
+                    if (!IsShotInAnyList(shot))
+                        _selectedShots.Remove(shot);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Moves the location list at fromIndex to toIndex, shifting the lists in between, and
+        /// keeps CurrentCameraShotListIndex on the list it named before the move.
+        /// </summary>
+        public void MoveLocationCameraShotList(int fromIndex, int toIndex)
+        {
+            if (fromIndex < 0 || fromIndex >= LocationCameraShotLists.Count)
+                throw new System.ArgumentOutOfRangeException("fromIndex");
+            if (toIndex < 0 || toIndex >= LocationCameraShotLists.Count)
+                throw new System.ArgumentOutOfRangeException("toIndex");
+
+            ValidateCurrentCameraShotListIndex();
+            if (fromIndex == toIndex)
+                return;
+
+            CameraShotList list = LocationCameraShotLists[fromIndex];
+            LocationCameraShotLists.RemoveAt(fromIndex);
+            LocationCameraShotLists.Insert(toIndex, list);
+
+            int current = CurrentCameraShotListIndex;
+            if (current == fromIndex)
+                CurrentCameraShotListIndex = toIndex;
+            else if (fromIndex < current && current <= toIndex)
+                CurrentCameraShotListIndex = current - 1;
+            else if (toIndex <= current && current < fromIndex)
+                CurrentCameraShotListIndex = current + 1;
         }
 
         public bool UseSceneViewCamera
@@ -246,8 +354,8 @@
 
         public void AddShotToSelection(CameraShot shot)
         {
-            // A shot that is already selected is not added again, so its index stays at its first
-            // selection position.
+            // A shot that is already selected is not added again, so its index in the selection
+            // stays where it is.
             if (!_selectedShots.Contains(shot))
             {
                 _selectedShots.Add(shot);
@@ -265,6 +373,66 @@
         public int GetSelectionIndex(CameraShot shot)
         {
             return _selectedShots.IndexOf(shot);
+        }
+
+        /// <summary>
+        /// Appends every shot of the current list that is not selected yet, in list order.
+        /// </summary>
+        public void SelectAllShotsInCurrentList()
+        {
+            foreach (CameraShot shot in CurrentCameraShotList)
+                AddShotToSelection(shot);
+        }
+
+        /// <summary>
+        /// Moves a selected shot to a new position in selection order, which is the order the
+        /// spline visits the shots in and decides which shot poses the director's camera. Returns
+        /// false if the shot is not selected.
+        /// </summary>
+        public bool MoveShotInSelection(CameraShot shot, int newIndex)
+        {
+            int oldIndex = _selectedShots.IndexOf(shot);
+            if (oldIndex < 0)
+                return false;
+            if (newIndex < 0 || newIndex >= _selectedShots.Count)
+                throw new System.ArgumentOutOfRangeException("newIndex");
+
+            _selectedShots.RemoveAt(oldIndex);
+            _selectedShots.Insert(newIndex, shot);
+            return true;
+        }
+
+        /// <summary>
+        /// Drops selected shots that no list holds any more, for example after a list was edited
+        /// directly, and returns how many were dropped.
+        /// </summary>
+        public int RemoveUnlistedShotsFromSelection()
+        {
+            return _selectedShots.RemoveAll(shot => !IsShotInAnyList(shot));
+        }
+
+        private bool IsShotInAnyList(CameraShot shot)
+        {
+            if (CameraShots.Contains(shot))
+                return true;
+
+            foreach (CameraShotList list in LocationCameraShotLists)
+            {
+                if (list.Content != null && list.Content.Contains(shot))
+                    return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Resets CurrentCameraShotListIndex to -1 when it names no list, whether it is too large
+        /// for LocationCameraShotLists or below -1.
+        /// </summary>
+        private void ValidateCurrentCameraShotListIndex()
+        {
+            if (CurrentCameraShotListIndex < -1 || CurrentCameraShotListIndex >= LocationCameraShotLists.Count)
+                CurrentCameraShotListIndex = -1;
         }
 
         private Camera CreateCamera(GameObject parent)
